A weapon entry in the shop or the bag gives its layout a price, a damage figure and a stock count, but nothing about which actions apply. Players cannot tell which weapon is equipped, and Use does nothing on a weapon they do not own. Jump does nothing on a weapon with no destination.

Each entry should let the layout know whether its weapon is for sale, has somewhere to jump to, can be used, and is the one currently equipped. Equipping another weapon must move the equipped mark straight away. What the buttons do today should stay the same.

The entry publishes its state to the layout through bound properties: a private M4uProperty field with a public property over it. SetData fills in things such as Damage, and OnChange recomputes Stock. None of what I can see there says what the player may do with the weapon. The layout can print a number, but it has no value to bind a button's visibility or an equipped badge to.

The click handlers already know the answers, but only at the moment of the click. OnClick_Use tests whether Item.InventoryNumber is above zero and simply falls through when it is not. OnClick_Jump tests jump_to_shop and then jump_to_charge, and when both are zero it also ends without a message. So a button can look live and do nothing. The cause is that these conditions live only inside handlers and are never published.

The equipped weapon is the most visible gap. OnClick_Use stores cfg.index into currentWeaponIndex and refreshes the battle panel, yet the entry never compares that stored index with its own. A player who opens the bag with several weapons sees no difference between the chosen one and the others.

I want four boolean properties in the same M4uProperty style: IsForSale, HasJump, CanUse and IsEquipped. The alternative would be public GameObject references that the item switches on and off itself. That would work, but it would put layout decisions into this class, while the existing pattern leaves them to bindings. It would also need null handling for every layout that lacks a badge. With bound properties, a layout that ignores them keeps looking as it does now, and one that wants them adds a binding. The layouts do have to add those bindings before a player sees anything new.

The four values split by how often they change. Whether a weapon is for sale and whether it has a jump follow from its config, so SetData is the right place, next to Damage. An entry without a price ends up with Price at -1, and I could test that number, but ResType already carries the meaning, so IsForSale is ResType compared with ResourceType.none. It deliberately says nothing about stock or whether the player can afford the weapon. Stock is already bound separately, and mixing them would make a sold-out weapon look as if it were never offered.

Ownership and equipment change while the entry is alive, so they belong with Stock in OnChange. That code already sits behind the check that cfg is set, which matters because both new values need the weapon's config or its item. SetData ends by calling OnChange, so a freshly filled entry gets all four values before anyone looks at it. If an entry is filled again for a different weapon, the same final call brings it up to date.

For the jump, I do not want the condition written twice, once for the flag and once for the handler, because the two could drift apart. One helper picks the destination: Shop if jump_to_shop is nonzero, else ChargeReward if jump_to_charge is nonzero, else GSInvalid. SetData derives HasJump from it, and OnClick_Jump takes the target from it. The shop keeps its priority. I keep the handler guarded by HasJump, so targetState is still written only when there really is a destination. That field is kept for an asynchronous request, and overwriting it with GSInvalid on a dead click would be a needless change.

Two inputs show this. With jump_to_shop at 0 and jump_to_charge at 1, the present handler sets targetState to ChargeReward and calls TryJump; afterwards it does exactly the same, and HasJump is true beforehand. With both at 0, the present handler does nothing once the event check has passed. It still does nothing, but HasJump is false, so the layout can hide the button. The message for an ended event stays first in either case, and HasJump does not depend on whether the event is open.

The equipped flag needs one more condition than an index match. An index of 0 is a perfectly ordinary value, and it is also what an integer holds before anyone has chosen a weapon. If the saved index starts that way, which is probable, a bare comparison would mark the first weapon as equipped for a player who owns none. So IsEquipped requires ownership as well as a matching index. This also clears the mark when the last copy of a weapon is gone, in line with OnClick_Use refusing it.

CanUse stays true for the weapon that is already equipped. Pressing Use on it today stores the same index again and opens battle, and that is a sensible way into battle from the bag. Turning the flag off there would invite a layout to remove a working shortcut. A layout that prefers to swap the button for a badge has IsEquipped to do it with.

Equipping affects two entries, not one: the new weapon gains the mark and the previous one loses it. Nothing in OnClick_Use announces that to other entries, and I would not assume that changing currentWeaponIndex triggers OnChange. After the index is stored, I therefore go through the entries under the weapon panel and recompute their two changing flags. Inactive entries are included, because a hidden tab would otherwise come back with a stale mark, and entries whose cfg is still unset are skipped.

I considered a static event that every entry subscribes to, but that brings subscribing and unsubscribing into an item whose base class may already use the Unity enable and disable hooks. A search under the panel runs only on a click and leaves nothing registered. It does rest on the entries living beneath the weapon panel that OnClick_Use hides, which is very likely but should be checked in the scene.

Take an owned weapon with index 0 that is currently equipped and another with index 2, of which the player holds one. At present neither entry carries any sign of this, before or after the click. With the flags, the first entry starts with IsEquipped true and the second with false, while CanUse is true on both. Pressing Use on the second stores 2, and the refresh turns the first entry's mark off and the second's on before the panel is hidden. A third weapon with an InventoryNumber of 0 has both flags false, even if its index matched.

The shop view fills entries with a needed number of 1 and the storage view fills them with the held count; neither call has to change, since SetData keeps its signature. A test should pin down the jump priority when both fields are nonzero, the false HasJump when both are zero, and IsForSale for a weapon with and without a price. It should also cover an unowned weapon whose index equals the stored one, and the mark moving between two entries after Use, including an inactive entry.

@@ -2,7 +2,8 @@
  * Shows one weapon as either a shop offer or a bag entry. SetData resolves the weapon config, its
  * price and currency, and its damage. OnChange recomputes the stock left from the purchase counts.
  * Buying posts to the server and refreshes the battle panel's weapon. Jump buttons send the player
- * to the shop or charge screens, and Use equips the weapon and opens battle.
+ * to the shop or charge screens, and Use equips the weapon and opens battle. IsForSale, HasJump,
+ * CanUse and IsEquipped tell the layout which buttons and marks fit the entry.
  */
 using M4u;
 using UnityEngine;
@@ -54,6 +55,40 @@
         set { resIcon.Value = value; }
     }
 
+    // True when the weapon has a price. Stock and the player's money are not considered.
+    private M4uProperty<bool> isForSale = new M4uProperty<bool>();
+
+    public bool IsForSale
+    {
+        get { return isForSale.Value; }
+        set { isForSale.Value = value; }
+    }
+
+    private M4uProperty<bool> hasJump = new M4uProperty<bool>();
+
+    public bool HasJump
+    {
+        get { return hasJump.Value; }
+        set { hasJump.Value = value; }
+    }
+
+    // Stays true for the equipped weapon, because Use also opens battle.
+    private M4uProperty<bool> canUse = new M4uProperty<bool>();
+
+    public bool CanUse
+    {
+        get { return canUse.Value; }
+        set { canUse.Value = value; }
+    }
+
+    private M4uProperty<bool> isEquipped = new M4uProperty<bool>();
+
+    public bool IsEquipped
+    {
+        get { return isEquipped.Value; }
+        set { isEquipped.Value = value; }
+    }
+
     public override void SetData(string _itemId, int _needNumber = 0)
     {
         base.SetData(_itemId, _needNumber);
@@ -80,6 +115,8 @@
         }
 
         Damage = cfg.damage;
+        IsForSale = ResType != ResourceType.none;
+        HasJump = FindJumpTarget() != GameStateEnum.GSInvalid;
         OnChange();
     }
 
@@ -92,6 +129,37 @@
             // Stock is the limit minus times bought for this weapon's index; limit 5 with 2 bought
             // gives 3.
             Stock = cfg.limit - RecordManager.Inst.currentXGSRPersonalData.weapon_buy_times[cfg.index];
+            RefreshUseState();
+        }
+    }
+
+    private bool OwnsWeapon()
+    {
+        return Item.InventoryNumber > 0;
+    }
+
+    private void RefreshUseState()
+    {
+        CanUse = OwnsWeapon();
+        // A matching index is not enough: index 0 may match before any weapon has been chosen.
+        IsEquipped = CanUse && RecordManager.Inst.currentXGSRPersonalData.currentWeaponIndex == cfg.index;
+    }
+
+    /// <summary>
+    /// Equipping one weapon takes the mark off another, so every entry of the panel is refreshed,
+    /// hidden ones too.
+    /// </summary>
+    private static void RefreshAllUseStates()
+    {
+        XGSRWeapon_ShopItemVC[] entries = XGSRHelper.instance.currentXgsrUIRoot.weapon
+            .GetComponentsInChildren<XGSRWeapon_ShopItemVC>(true);
+        foreach (XGSRWeapon_ShopItemVC entry in entries)
+        {
+            // Entries that have not been through SetData have no weapon to compare.
+            if (entry.cfg != null)
+            {
+                entry.RefreshUseState();
+            }
         }
     }
 
@@ -149,16 +217,29 @@
         {
             MessageVC.Show("活动已经结束了");
         }
-        else if (cfg.jump_to_shop != 0)
-        {
-            targetState = GameStateEnum.Shop;
+        else if (HasJump)
+        {
+            targetState = FindJumpTarget();
             TryJump();
         }
-        else if (cfg.jump_to_charge != 0)
-        {
-            targetState = GameStateEnum.ChargeReward;
-            TryJump();
-        }
+    }
+
+    /// <summary>
+    /// The shop takes priority over the charge screen. GSInvalid means the weapon has no jump.
+    /// </summary>
+    private GameStateEnum FindJumpTarget()
+    {
+        if (cfg.jump_to_shop != 0)
+        {
+            return GameStateEnum.Shop;
+        }
+
+        if (cfg.jump_to_charge != 0)
+        {
+            return GameStateEnum.ChargeReward;
+        }
+
+        return GameStateEnum.GSInvalid;
     }
 
     /// <summary>
@@ -205,10 +286,11 @@
     {
         // Only a weapon the player owns can be equipped. The index is stored before RefreshWeapon
         // so the battle panel reads the new choice.
-        if (Item.InventoryNumber > 0)
+        if (OwnsWeapon())
         {
             RecordManager.Inst.currentXGSRPersonalData.currentWeaponIndex = cfg.index;
             XGSRHelper.instance.currentXgsrUIRoot.battle.RefreshWeapon();
+            RefreshAllUseStates();
             CommonFunctions.Hide(XGSRHelper.instance.currentXgsrUIRoot.weapon);
             XGSRHelper.instance.currentXgsrUIRoot.main.OnClick_Battle();
         }
